Tests can only fix the very next random draw. Anything that draws twice, such as a spawn that picks a position and then a bonus, cannot be pinned down. The test has to hope that the second number comes out right.

There is also a hang. If a test asks for a value the range can never give, for example the top of the range, the seed search never ends and the whole run stops with no message.

Wanted:
- A test can state several draws in a row and get a seed that gives all of them in order.
- An impossible request fails at once with a clear message instead of hanging.

Today `NextDraw` counts seeds upward from 1. For each seed it calls `Random.InitState(seed)` and makes one `Random.Range(min, max)` call. It stops at the first seed whose draw equals `value`, then re-initialises with that seed so the test's own next draw repeats the match. That works for a single number. `NextDraw(1, 101, 46)` returns after about a hundred seeds, and `NextDraw(0, 500, 24)` after about five hundred.

The loop has no exit other than a match. The summary says the draw is in [min, max), and the integer `Random.Range` excludes `max`. So `NextDraw(0, 500, 500)` or `NextDraw(1, 101, 0)` spins forever. Because parallelization is switched off for the assembly, every later test in the run waits behind it, and nothing names the test or the bad argument.

The second gap is that a seed is chosen for one draw only. Game code that draws twice in one step gets the second number from the seed's natural sequence. Examples are a zombie dying and choosing whether to drop `ammoBonus`, or a spawner choosing both a point and a delay. A test that wants to check the second outcome cannot ask for it. It would have to hard-code a seed found by hand, which breaks silently when the draw order changes.

I want one search that accepts a list of draws, each with its own range and wanted value. After `Random.InitState(seed)`, it tries each draw in order and keeps the seed only if all of them match. A draw is three integers that belong together, so I give them a small nested struct `Draw` with `Min`, `Max` and `Value`. Tests can then write `NextDraws(new Draw(0, 2, 1), new Draw(0, 500, 24))`. The order of the arguments is the order of the engine's calls. The method takes `params Draw[]`, so no array syntax is needed.

I considered a C# tuple parameter instead of the struct. I don't know which language version the test project is built with, and a named struct reads the same at the call site without depending on that. Overloads with six or nine integers are another option, but they cap the number of draws and make calls hard to read. The struct also keeps `NextDraw` a one-liner: it becomes `NextDraws(new Draw(min, max, value))`. That keeps its name and signature, so the existing calls in the menu and round tests compile as they are.

Those existing calls must still land on the same seed. The new loop runs seed from 1 upward, as `++seed` from 0 did. With one draw, the check for a seed is the same single `Random.Range` comparison as before. The first matching seed is therefore the same, and so is the final `Random.InitState(seed)`. `NextDraw(1, 101, 46)` gives exactly the numbers it gives today.

The hang needs two guards. First, before searching, every draw is checked to have `Min <= Value < Max`. If one does not, the test fails through `Assert.True` with a message that names the range and value, such as "No draw in [0, 500) can give 500." This catches the common mistake right away instead of after a long search.

Second, even with valid draws, a long chain can ask for a combination no reasonable seed gives. Three draws over 500 values need about 125 million seeds on average. So the search stops at a `SeedLimit` of one million and fails with a message giving the limit and the number of draws. One million is far above what single draws need today, since a few hundred is typical. It also covers two draws of moderate ranges, such as a coin flip followed by a 500-way draw, which averages about a thousand seeds. The limit is a constant, so a test author who hits it can read why.

I use `Assert.True(false, message)` rather than `Assert.Fail`, because the xunit version in use may predate `Assert.Fail`. `Assert.True(bool, string)` has been there a long time.

The per-seed check sits in a private helper `Gives` that walks the draws and returns false at the first mismatch. This keeps the loop readable. It also stops the search from drawing further once a seed is ruled out, which matters when the search runs into the hundreds of thousands.

I do not import `System` for the formatting or the exception path. `Random` and `Object` are already used unqualified for the engine types, and importing `System` would make them ambiguous with `System.Random` and `System.Object`. The existing code already writes `System.Console` in full for the same reason. String interpolation needs no import.

I leave the constructor alone and do not reset the random state there. The scene is built in the constructor, and changing how numbers flow before `Host.Load(1)` could alter what existing tests see. Seeding stays something a test asks for explicitly.

A test should pin down three things:
- `NextDraw(0, 500, 500)` now fails quickly with the range message instead of hanging.
- `NextDraws` with two draws leaves the engine so that two following `Random.Range` calls with those ranges give exactly those values.
- The single-draw form still gives the same first value as before.

For example, after `NextDraws(new Draw(0, 2, 1), new Draw(1, 101, 46))`, calling `Random.Range(0, 2)` and then `Random.Range(1, 101)` should give 1 and then 46. Under the present code only the first of those could be arranged.

@@ -16,6 +16,11 @@
 {
     protected static readonly Color Grey = new Color32(70, 70, 70, 255);
     protected static readonly Color White = new Color32(255, 255, 255, 255);
+
+    /// <summary>
+    /// How many seeds NextDraws tries before it gives up on the draws asked for.
+    /// </summary>
+    protected const int SeedLimit = 1000000;
 
     protected SceneTest()
     {
@@ -52,12 +57,43 @@
     /// </summary>
     protected static void NextDraw(int min, int max, int value)
     {
-        int seed = 0;
-        do
+        NextDraws(new Draw(min, max, value));
+    }
+
+    /// <summary>
+    /// Seeds the engine's random numbers so that the next draws, taken in the given order,
+    /// each give their value. Fails if a value lies outside its range or if no seed up to
+    /// SeedLimit gives all the draws.
+    /// </summary>
+    protected static void NextDraws(params Draw[] draws)
+    {
+        foreach (Draw draw in draws)
         {
-            Random.InitState(++seed);
-        } while (Random.Range(min, max) != value);
-        Random.InitState(seed);
+            Assert.True(draw.Min <= draw.Value && draw.Value < draw.Max,
+                $"No draw in [{draw.Min}, {draw.Max}) can give {draw.Value}.");
+        }
+        for (int seed = 1; seed <= SeedLimit; seed++)
+        {
+            Random.InitState(seed);
+            if (Gives(draws))
+            {
+                Random.InitState(seed);
+                return;
+            }
+        }
+        Assert.True(false, $"No seed up to {SeedLimit} gives the {draws.Length} draws in a row.");
+    }
+
+    private static bool Gives(Draw[] draws)
+    {
+        foreach (Draw draw in draws)
+        {
+            if (Random.Range(draw.Min, draw.Max) != draw.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -110,4 +146,21 @@
         System.Console.SetOut(console);
         return output.ToString();
     }
+
+    /// <summary>
+    /// One draw of the engine's random numbers: Random.Range(Min, Max) must give Value.
+    /// </summary>
+    protected struct Draw
+    {
+        public readonly int Min;
+        public readonly int Max;
+        public readonly int Value;
+
+        public Draw(int min, int max, int value)
+        {
+            Min = min;
+            Max = max;
+            Value = value;
+        }
+    }
 }
